The game-over panel reads as if it counts coins, but it doesn't. The countCoins coroutine writes the final coin total in one go. It also reads the pre-payout snapshot that Start stores in coinsTemp and then never uses it.

Players should watch their total climb from the old amount to the new one over a short, adjustable time, so the coins they just earned are easy to see. Because time is frozen while the panel is up, the count has to keep running anyway. A tap, or confirming the name, should jump straight to the final total.

Today Start takes a snapshot of the coin total under "coinsTemp" and then adds the rounded round score to "coins". When the round qualifies for game over, it freezes time and starts the countCoins coroutine. That coroutine reads the snapshot into startCoins and never uses it. It sets coinsTxt to "Total Coins: " plus the new total before its first yield, then yields once and ends. So the panel shows only the final number at once. The snapshot key exists for exactly the animation the coroutine's name promises, and nothing ever does it.

The fix belongs in countCoins, because the value it needs is already there. The coroutine should read the snapshot and the post-payout total, show the snapshot first, and step the displayed number toward the total over a set duration. I'll make that duration a public field with a default of 1.5 seconds. A field initializer also applies when the component is added from code, as the example scene does. A value of zero or less means "no animation" and shows the total at once, as today.

The main catch is time. At this point Start has just set Time.timeScale to 0, and saveName is the only thing that sets it back. So WaitForSeconds, or summing Time.deltaTime, would never advance while the panel is open. Update already relies on deltaTime being 0 to hold adTimer still. For the coin count I want the opposite, so the coroutine yields null each frame and adds Time.unscaledDeltaTime. Coroutines resumed by yield return null still run every frame at timeScale 0, so no extra machinery is needed.

For the number itself I'll use Mathf.Lerp from startCoins to endCoins with elapsed / coinCountDuration, and round with Mathf.RoundToInt. Lerp clamps its t argument, so overshooting on the last frame can't show more than the total. I only rewrite the text when the rounded value changes, to avoid building a string every frame. When the loop ends, the coroutine sets the text to endCoins exactly. That matters because float interpolation loses precision on very large totals, and the final frame should never depend on it.

One example shows the difference. Take a snapshot of 40 coins and a round score of 12.6, which pays 13, so "coins" becomes 53. Today the panel reads "Total Coins: 53" from the first frame. With the new code it reads "Total Coins: 40" at first. At 0.3 real seconds, t is 0.2 and Lerp gives 42.6, which rounds to 43, so the text reads "Total Coins: 43". After 1.5 seconds it settles on "Total Coins: 53", the same final text as today.

The second case is the restartNo path when roundScore is 0 and nothing is paid. There the snapshot and the total are equal, so there is nothing to count. When endCoins is not greater than startCoins, the coroutine writes the total immediately and stops with yield break, which gives the same text today's code shows. The same early exit covers a duration of zero or less.

Skipping is the other half of the feature. A player who confirms a name quickly must not close the panel on a half-counted number, and a player who taps should get the result at once. I'll add a small helper that does nothing unless a count is running. When one is, it stops the coroutine by name, clears a countingCoins flag and writes the saved total. Stopping by name works here because Start launches the coroutine with StartCoroutine("countCoins"). The flag is public so the state is visible alongside the other round fields.

saveName calls the helper before it resumes time and hides the panel. Update calls it when a count is running and Input.GetMouseButtonDown(0) fires. Update still runs at timeScale 0, so the tap is seen while the panel is frozen. Tapping the name field also skips the count, which I think is fine: the player is clearly done watching.

I keep the helper's guard strict on purpose. saveName can be reached when Start took the non-game-over branch, where countCoins never starts and coinsTxt stays "". A helper that always wrote the total would suddenly fill that label in, which callers don't expect. With the countingCoins guard, that path leaves coinsTxt untouched. Inside the coroutine, the natural end clears the flag itself rather than calling the helper, so the coroutine never stops itself by name.

I also considered counting in Update with a stored target instead of using a coroutine. That would spread the state across more fields and duplicate what the coroutine already expresses. Since Start already launches countCoins by name, keeping the logic there is the smallest coherent change. The text formatting moves into a small helper so the immediate, per-frame and final writes all produce the same "Total Coins: " string.

Stored data is untouched. The payout still happens in Start before the coroutine starts, so "coins" holds the full amount from the first frame. A reload or a disabled object during the count loses only the display, never the money. "coinsTemp" keeps its meaning, and I'll update its comment to say the count starts from it. The file header should mention the count-up and both ways to skip it, and the old comment inside countCoins describing an immediate total needs replacing.

Callers need no changes. The round test sets the name field and calls saveName. It checks the multiplier, best-score text and panel state, none of which this touches, and saveName now also leaves the coin text at the final total. The scene setup fills every public Text field by reflection. The new members are a float and a bool, so that loop is unaffected.

Tests should pin down several things. The first frame after a game-over Start should show the snapshot total. Advancing unscaled time should move the text monotonically to the saved total and stop exactly there. saveName in the middle of a count should leave "Total Coins: " plus the saved total and stop the count. A zero duration, or a round that pays nothing, should show the total immediately. In the non-game-over path, coinsTxt should stay empty after saveName.

@@ -5,7 +5,9 @@
  * and freezes time until saveName resumes it. calcScore runs on a repeating invoke, while
  * addMultiplayer and useRestart change the multiplier from outside. Update counts adTimer up until
  * an ad gate opens, and ShowAds, called once per Start, uses that gate and a saved counter to
- * space out ads.
+ * space out ads. On the game-over panel, countCoins counts the coin total up from the amount
+ * before payout to the amount after it over coinCountDuration real seconds. A tap or saveName
+ * jumps straight to the final total.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,16 @@
 
     public script_soundControl soundControl;
 
+    /// <summary>
+    /// Real-time seconds the game-over panel takes to count the coin total up from the amount
+    /// before payout to the amount after it; zero or less shows the total at once.
+    /// </summary>
+    public float coinCountDuration = 1.5f;
+    /// <summary>
+    /// True while countCoins is still counting; a tap or saveName then jumps to the final total.
+    /// </summary>
+    public bool countingCoins;
+
 	// Use this for initialization
 	void Start () {
         if (PlayerPrefs.HasKey("baseMultiplier"))
@@ -84,7 +96,8 @@
         soundControl = gameObject.GetComponent<script_soundControl>();
         
 
-        // Snapshot of the coin total before this Start adds the round's payout.
+        // Snapshot of the coin total before this Start adds the round's payout; countCoins counts
+        // up from it.
         PlayerPrefs.SetInt("coinsTemp", PlayerPrefs.GetInt("coins"));
 
         countStarted = 0;
@@ -244,6 +257,11 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Update still runs at timeScale 0, so a tap on the frozen game-over panel skips the
+        // coin count to its final total.
+        if (countingCoins && Input.GetMouseButtonDown(0))
+            finishCoinCount();
+
         // Time.deltaTime is 0 while timeScale is 0, so the count stands still while the game-over
         // panel has time frozen. adTimer itself is only saved in saveBestScore.
         if (!ad20sCheck)
@@ -381,6 +399,8 @@
 
         inGameHighScoretxt.enabled = true;
         PlayerPrefs.SetString("name", NameInputField.text);
+        // Never leave the panel on a part-way coin count.
+        finishCoinCount();
         Time.timeScale = 1f;
         NameInputPanel.SetActive(false);
 
@@ -403,13 +423,58 @@
 
         Debug.Log("countCoins initiated");
 
+        // The snapshot Start took before adding this round's payout, and the total after it.
         int startCoins = PlayerPrefs.GetInt("coinsTemp");
-
-        // Shows the total after payout, since Start adds this round's coins before starting this
-        // coroutine.
-        coinsTxt.text = "Total Coins: " + PlayerPrefs.GetInt("coins").ToString();
-
-        yield return 1;
-
+        int endCoins = PlayerPrefs.GetInt("coins");
+
+        // Nothing to count, or counting switched off: show the total at once.
+        if (coinCountDuration <= 0f || endCoins <= startCoins)
+        {
+            setCoinsText(endCoins);
+            yield break;
+        }
+
+        countingCoins = true;
+        setCoinsText(startCoins);
+
+        // Time is frozen at timeScale 0 while the panel is up, so the count runs on unscaled
+        // time; yielding null still resumes every frame.
+        float elapsed = 0f;
+        int shown = startCoins;
+        while (elapsed < coinCountDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // Lerp clamps, so the last frame cannot overshoot the total.
+            int next = Mathf.RoundToInt(Mathf.Lerp(startCoins, endCoins, elapsed / coinCountDuration));
+            if (next != shown)
+            {
+                shown = next;
+                setCoinsText(shown);
+            }
+        }
+
+        // End on the exact total whatever the float steps gave.
+        countingCoins = false;
+        setCoinsText(endCoins);
+
+    }
+
+    void setCoinsText(int coins)
+    {
+        coinsTxt.text = "Total Coins: " + coins.ToString();
+    }
+
+    // Stops a running count and shows the saved total. Does nothing when no count is running,
+    // so a panel that never counted keeps its text.
+    void finishCoinCount()
+    {
+        if (!countingCoins)
+            return;
+
+        StopCoroutine("countCoins");
+        countingCoins = false;
+        setCoinsText(PlayerPrefs.GetInt("coins"));
     }
 }
